Code that only needs an agent's basic facts (its id, name, kind, root role flags and lock status) can reach them today only through IAgent with all five type parameters and their constraints. None of those facts depends on any of the parameters, yet even a simple lock check has to carry them, and there is no common type for agents from backends with different roles or entity types.

Make these facts usable without type arguments, for users and applications alike. Everything reachable through the existing generic interface must stay reachable there, and ordinary implementing classes should need no changes.

IAgent is generic over TSubscription, TSubscriptionAccess, TEntityTypes, TRoles and TRootRoles, with constraints on the first two. Looking at which members use those parameters, I find a clear divide. EntityType returns TEntityTypes and AllRootRoles returns a sequence of TRootRoles, so they need to be generic. Id is a Guid, Name and NormalizedName are strings, Type is an AgentTypes, RootRoleFlags is an int and IsLocked is a bool. Those six are the same for every backend, but they are declared on the generic interface, so nobody can mention them without closing or re-declaring all five parameters.

The cost shows up in the callers. The parent integration helpers and the jobs registration both constrain TAgent to the fully spelled-out IAgent, and any smaller helper that wants a lock status has to do the same. The sites also close the interface over their own types: the site applications use EntityTypes while the test site uses CommonEntityTypes. Two such closed forms are unrelated types as far as the language is concerned, so there is no list element type or pattern match that covers both short of object.

I want a plain interface that holds exactly the members whose types mention no parameter, and I want IAgent to inherit from it. I call it IAgentCore. The rule for what goes in is mechanical, which keeps later additions easy to place: if the property type needs a type argument it stays on the generic interface, otherwise it belongs to the core. RootRoleFlags follows that rule too. Its bits only make sense against a backend's own root roles, but the number itself can be carried, compared with zero or copied without knowing them.

Extension methods over the generic interface would be the obvious alternative, but they would repeat the same five parameters and the same constraints in every signature and still give no shared type to hold agents in. Reducing the parameter list is not an option either, because every site names all five in its class declarations. Declaring the members on both interfaces would keep the generic one self-contained, but it would hide the inherited properties, need the new modifier to stay free of warnings, and leave two sets of documentation to drift apart. Moving them once is cleaner.

Take an application whose Name is "backup-job", with RootRoleFlags 0 and IsLocked true, held in a variable of type object. Under the present declarations, testing its lock status means writing a pattern against IAgent with five concrete type arguments, and the test is true only if they match that site's choices; with CommonEntityTypes in place of EntityTypes, the same object does not match. With the core interface, the pattern is IAgentCore { IsLocked: true } and it matches whichever arguments the site picked. A user with IsLocked false is recognised as an IAgentCore as well and simply fails the property part.

For existing callers, a value typed as the generic interface, or a TAgent constrained to it, still finds Id, Name and the rest, because member lookup on an interface includes its base interfaces. The getters and setters keep their shape: NormalizedName and Type stay read-only, the other four stay settable. A class that implements these as ordinary public properties satisfies the base interface without any alteration, and the generic Agent class probably does just that. The site User and Application classes then pick up the core interface through the interfaces they already implement.

Two things can notice the move. An explicit implementation written as IAgent<...>.Id no longer compiles, since such an implementation has to name the interface that declares the member. Reflection that asks the generic interface type itself for its properties no longer gets the inherited six. I expect neither in the sites, but both are worth a search before this goes out. Assemblies built against the old interface also need a rebuild.

The Key, Required, MaxLength and NotMapped attributes travel with their properties unchanged. The model is probably built from the entity classes and not from the interface, so I expect no effect on the schema. One comment does need rewording: Type is described as being used instead of EntityType, and that property is not a member of the core interface. I describe it as independent of the backend's own entity types, which is the same meaning without the dangling reference.

A test should mostly pin down the type relationship. The test site's Application should be assignable to IAgentCore, and setting Name, RootRoleFlags and IsLocked through that reference should be seen when reading the same object through the generic interface, and the other way round. A small helper taking IAgentCore and called with two differently closed agent types would guard the actual purpose, since it stops compiling if the generic interface ever loses its base.

@@ -8,11 +8,10 @@
 namespace Melsano.Spa.Engine.Entities
 {
 	/// <summary>
-	/// Represents an agent registered in the <b>TAgent Master Table</b>.
+	/// Basic properties shared by all agents, regardless of the subscription, entity and role types used by the backend.
+	/// Properties that depend on those types belong to the generic agent interface.
 	/// </summary>
-	public interface IAgent<TSubscription, TSubscriptionAccess, TEntityTypes, TRoles, TRootRoles>
-		where TSubscription : EngineSubscription, ISubscription
-		where TSubscriptionAccess : EngineSubscriptionAccess<TSubscription, TRoles>, new()
+	public interface IAgentCore
 	{
 		/// <summary>Unique identity of the agent. Also used as a subject when authenticating users with external identity providers.</summary>
 		[Key]
@@ -26,10 +25,24 @@
 		[MaxLength(200)]
 		public string NormalizedName { get; }
 
-		/// <summary>Instead of EntityType, this property indicates whether the entity is a user or an application.</summary>
+		/// <summary>Indicates whether the agent is a user or an application, independently of the backend's own entity types.</summary>
 		[NotMapped]
 		public AgentTypes Type { get; }
 
+		/// <summary>Flags indicating the root roles associated with this agent.</summary>
+		public int RootRoleFlags { get; set; }
+
+		/// <summary>Lock status: if true, user cannot sign in, access tokens are voided.</summary>
+		public bool IsLocked { get; set; }
+	}
+
+	/// <summary>
+	/// Represents an agent registered in the <b>TAgent Master Table</b>.
+	/// </summary>
+	public interface IAgent<TSubscription, TSubscriptionAccess, TEntityTypes, TRoles, TRootRoles> : IAgentCore
+		where TSubscription : EngineSubscription, ISubscription
+		where TSubscriptionAccess : EngineSubscriptionAccess<TSubscription, TRoles>, new()
+	{
 		/// <summary>Backend type of the entity. Indicates whether the entity is a user or an application.</summary>
 		[NotMapped]
 		public TEntityTypes EntityType { get; }
@@ -48,12 +61,6 @@
 		/// <summary>Set during validation, this is an aggregated list of RootRoles and InheritedRootRoles.</summary>
 		[NotMapped]
 		public IEnumerable<TRootRoles> AllRootRoles { get; }
-
-		/// <summary>Flags indicating the root roles associated with this agent.</summary>
-		public int RootRoleFlags { get; set; }
-
-		/// <summary>Lock status: if true, user cannot sign in, access tokens are voided.</summary>
-		public bool IsLocked { get; set; }
 	}
 
 	/// <summary>
